A report bound that was never filled in can reach the resource workload chart instance dialog data as 0001-01-01 00:00, the value of an unset DateTime. It is then held as a real fixed date, so the chart's range seems to start or end in year 1. Such a bound, minimum or maximum, should read as missing, just like null, whether it is assigned in code or arrives in serialized data. All other dates must stay exactly as given.

The two report bounds, ReportMinDate and ReportMaxDate, are nullable because a fixed date is optional, and null is how this class says that there is none. Both are plain auto-properties today, so they keep whatever they are handed. The comment above them already names the awkward neighbour: ProjectResourceWorkloadChartViewData holds the same bounds as non-nullable DateTime. It covers only one direction, a missing bound on its way there. In the other direction an unset bound has no null to offer. It comes across as default(DateTime), and the implicit conversion to a nullable turns that into a value that is present.

The effect is easiest to see with values. If ReportMinDate is assigned default(System.DateTime), it currently returns 0001-01-01 00:00 with HasValue true, and any reader that tests for null takes it for a chosen date. With the new setter the same assignment leaves ReportMinDate null. An ordinary bound such as 2024-03-01 comes back as 2024-03-01 before and after, and assigning null still gives null, because comparing a null nullable with a DateTime is false and the value passes through untouched.

I want the rule in the setters, not at each reader. The activity services copy ReportMinDate in from the entity and ReportMaxDate back out to it, and the dialog model reads ReportMaxDate as well, so a check on the reading side would have to be repeated and could easily be forgotten. The setters also cover deserialization, since the DataMember attribute sits on the properties and the serializer assigns through them. The attributes, property names and types stay as they are, and the backing fields carry no DataMember, so the contract keeps its shape.

Throwing on such a value is the other option, and I reject it. An unset date is not a mistake by the person using the dialog, and an exception inside a setter would make a whole message fail to deserialize over a bound that is allowed to be absent. I also leave the kind codes out of the decision. They are plain numbers whose meaning this class does not define, and year 1 is not a sensible workload report bound under any kind.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores DateTimeKind, so a UTC default and an unspecified one both count as unset, while 0001-01-01 01:00 stays a value. I do not want to guess at a threshold below which dates are implausible. DateTime.MaxValue is left alone too, since it never results from leaving a field unset. A minimum later than the maximum is a separate question and is not touched here.

One difference is visible to callers: code that writes the default date and reads it back now gets null, and copying out to the entity therefore passes null along. The entity property probably accepts that already, as it is assigned from a nullable today. Tests should pin down, for each bound separately, that the default date becomes null, that null stays null and that a normal date with a time of day is unchanged. One more should deserialize a payload holding 0001-01-01T00:00:00 and expect null. The file header and the comment on the bounds should state the rule too.

@@ -2,7 +2,8 @@
  * Holds the settings of a resource workload chart instance: a name, a data-point interval, and a
  * report date range. The range is given as optional fixed dates, or through relative-interval
  * fields and kind codes. It also holds the context activity, project group and owning pattern the
- * instance is tied to, by id and by name.
+ * instance is tied to, by id and by name. A fixed date that still has the DateTime default is kept
+ * as missing.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
@@ -11,15 +12,26 @@
     {
         [System.Runtime.Serialization.DataMember()]
         public long DataPointInterval { get; set; }
+        private System.DateTime? _reportMinDate;
+        private System.DateTime? _reportMaxDate;
         /// <summary>
         /// The report bounds are nullable here, whereas ProjectResourceWorkloadChartViewData holds
         /// them as non-nullable DateTime. A missing bound needs a value before it can be copied
-        /// there.
+        /// there. In the other direction an unset bound arrives as the DateTime default, which
+        /// both setters store as null.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public System.DateTime? ReportMinDate { get; set; }
+        public System.DateTime? ReportMinDate
+        {
+            get { return _reportMinDate; }
+            set { _reportMinDate = UnsetToNull(value); }
+        }
         [System.Runtime.Serialization.DataMember()]
-        public System.DateTime? ReportMaxDate { get; set; }
+        public System.DateTime? ReportMaxDate
+        {
+            get { return _reportMaxDate; }
+            set { _reportMaxDate = UnsetToNull(value); }
+        }
         [System.Runtime.Serialization.DataMember()]
         public string Name { get; set; }
         /// <summary>
@@ -50,5 +62,13 @@
         public Ixtevo.RiaFramework.RiaViewData.EntityId @ProjectGroupId { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public string OwningPatternHierarchicalId { get; set; }
+        /// <summary>
+        /// 0001-01-01 00:00 is what a DateTime holds when nothing has set it, not a report bound
+        /// that somebody chose. The comparison ignores the DateTimeKind.
+        /// </summary>
+        private static System.DateTime? UnsetToNull(System.DateTime? reportDate)
+        {
+            return reportDate == default(System.DateTime) ? null : reportDate;
+        }
     }
 }
